The dock exposes the version only as one flat string, with impersonation, dev mode and the deployment environment baked in as bracketed suffixes. A view that wants to draw the environment as a coloured badge, or mute the dev-mode hint, would have to pick that text apart. Make the bare version, the dev-mode state, the impersonated version and the environment caption available to the view separately, including whether an impersonated version and an environment are present at all. They must raise change notifications like the existing version text, which has to keep reading exactly as it does today.

Today InitializeVersion builds a single local string and assigns it to Version at the very end. Everything it learns on the way is folded into that string: whether dev mode is on, which version is impersonated, and which environment the application runs in. Once the method returns, only the joined text survives. The facts themselves are gone as far as this view model is concerned.

That matters because the suffixes are different in nature from the number in front of them. A version number is something a user reads out when asked, while an environment name is a warning about where they are working. With one string the view can give both only the same font and colour. The alternative is searching for square brackets, and that would break as soon as somebody rewords a suffix.

A concrete case makes it plain. Suppose the display version is "10.2.0", the real version with build number is "10.2.0.5471", dev mode is on, "9.24.0" is impersonated and the environment's caption is "Test". The present lines give Version the value "10.2.0.5471 [impersonating 9.24.0] [dev mode] [TEST]". That is the only thing a binding can get hold of.

With the change, Version has that same value, and next to it VersionNumber is "10.2.0.5471", ImpersonatedVersion is "9.24.0", IsDevMode is true and EnvironmentLabel is "TEST". The two presence flags, IsImpersonatingVersion and HasEnvironmentLabel, are both true. A badge can bind to the label and its flag, and nobody has to parse anything.

The quiet case matters just as much. With dev mode off, the environment equal to DtapEnvironment.None and a display version of "10.2.0", Version is "10.2.0" both before and after. VersionNumber is also "10.2.0", IsDevMode is false, and ImpersonatedVersion and EnvironmentLabel are null, so both presence flags are false and a bound badge can stay hidden.

I considered leaving the string building as it is and recording the parts beside it as it goes along. That is a smaller change, but it keeps two descriptions of the same facts in one method, and they can drift apart. I prefer to settle the parts first and derive the text from them in a small helper, BuildVersionText. Then the combined text cannot claim something the separate properties deny.

The other tempting route is to shorten Version to the bare number and let the view add the rest. I reject that because anything bound to Version now relies on the suffixes being there, and dropping them would silently hide the environment until every view caught up. Version stays the full text, and the new properties are purely additional.

For absence I use null and not an empty string. The present code decides whether to append the environment by comparing with DtapEnvironment.None, not by looking at the caption. If a caption were ever empty, the text today would end in " []". Testing the label for null keeps that decision where it is, whereas testing for emptiness would quietly change the result in that odd case. The same convention serves the impersonated version.

The real version needs a little care. Right now GetRealVersionWithBuildNumber is only ever concatenated with a string, which accepts a null or a non-string result without complaint. Formatting it through string interpolation is equally tolerant, so I do that for it and for the impersonated value. A null display version still falls back to "", so in dev mode without impersonation and without an environment the text remains " [dev mode]" with its leading space. That space is a bit ugly, but tidying it would alter the existing text, and that is not what is being asked for.

The order of suffixes has to hold as well: impersonation, then dev mode, then environment. Impersonation is considered only inside the dev-mode check, so a leftover impersonated version in the settings has no effect when dev mode is off. I keep that nesting while collecting the parts, which means ImpersonatedVersion is null in that situation even though the setting may have a value. Its comment should say so, because the name alone could suggest otherwise.

Notifications follow from the properties. Each stored part goes through SetField, as Version does. The two presence flags are computed, so nothing would announce them on their own. The setters of ImpersonatedVersion and EnvironmentLabel therefore raise the change for their flag when the stored value really changes. I assign all the parts before Version, so whoever reacts to a change of Version already finds the matching parts in place.

The main window's view model holds this object as IMxDockViewModel and calls Init on it, and both of those keep working untouched. I leave the interface alone. The neighbouring property is marked UsedImplicitly, which suggests that views bind by name to the object itself, so the new properties carry the same attribute. It still has to be checked whether the dock's view is bound that way; if some code goes through the interface, it would need the members declared there too. Drawing an actual badge is a separate step in the view.

Nothing is filled in before Init: the strings are null and the flags false until then, just as Version is null before it today. Because every part is assigned on every run, including back to null or false, a second call would not leave a stale label behind. Init is still meant to run once because of the icon handler, so I only extend its comment to mention when the version parts become available. The comment at the top of the class should mention the parts too.

Tests should pin the combined text first, because that is where a regression would be noticed: the plain version, dev mode alone, dev mode with impersonation, an environment alone, and all of them together in the right order. Next to each I would assert the separate parts and both flags. Two further cases are worth having: dev mode off while the settings still hold an impersonated version, and a null display version. A last one can listen for property changes during Init and check that IsImpersonatingVersion and HasEnvironmentLabel are announced when they become true.

@@ -3,8 +3,8 @@
  * sign-in state, full-screen sizing, and the ordered collection of extra buttons. The constructor
  * stores the child view models, gathers buttons from every provider, and subscribes to project,
  * sign-in and full-screen events. Init must be called afterwards: it hooks the app icon event,
- * builds the version text and resets the UI. Project close calls the same reset, while project
- * open only updates the flags, the title and the exit-full-screen command.
+ * fills the version text and its separate parts, and resets the UI. Project close calls the same
+ * reset, while project open only updates the flags, the title and the exit-full-screen command.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,61 @@
             private set { this.SetField(ref this.title, value); }
         }
 
+        /// <summary>
+        /// The version alone, without the bracketed suffixes that Version carries. While a version
+        /// is impersonated, this is the real version with its build number.
+        /// </summary>
+        [UsedImplicitly]
+        public string VersionNumber
+        {
+            get { return this.versionNumber; }
+            private set { this.SetField(ref this.versionNumber, value); }
+        }
+
+        [UsedImplicitly]
+        public bool IsDevMode
+        {
+            get { return this.isDevMode; }
+            private set { this.SetField(ref this.isDevMode, value); }
+        }
+
+        /// <summary>
+        /// The impersonated version, or null when there is none or dev mode is off.
+        /// </summary>
+        [UsedImplicitly]
+        public string ImpersonatedVersion
+        {
+            get { return this.impersonatedVersion; }
+            private set
+            {
+                if (this.SetField(ref this.impersonatedVersion, value))
+                    this.OnPropertyChanged(nameof(IsImpersonatingVersion));
+            }
+        }
+
+        [UsedImplicitly]
+        public bool IsImpersonatingVersion => this.ImpersonatedVersion != null;
+
+        /// <summary>
+        /// The environment's caption in upper case, or null when the environment is None.
+        /// </summary>
+        [UsedImplicitly]
+        public string EnvironmentLabel
+        {
+            get { return this.environmentLabel; }
+            private set
+            {
+                if (this.SetField(ref this.environmentLabel, value))
+                    this.OnPropertyChanged(nameof(HasEnvironmentLabel));
+            }
+        }
+
+        [UsedImplicitly]
+        public bool HasEnvironmentLabel => this.EnvironmentLabel != null;
+
+        /// <summary>
+        /// The full version text: VersionNumber followed by a suffix for each part that applies.
+        /// </summary>
         [UsedImplicitly]
         public string Version
         {
@@ -184,7 +239,8 @@
         }
 
         /// <summary>
-        /// Each call adds another AppIconChanged handler, so Init is meant to run once.
+        /// Each call adds another AppIconChanged handler, so Init is meant to run once. The version
+        /// text and its parts are set only here; until then they are null or false.
         /// </summary>
         public void Init()
         {
@@ -239,29 +295,48 @@
         }
 
         /// <summary>
-        /// The display version (or "" if it is null) is the starting point. In dev mode with an
-        /// impersonated version V, it is replaced by "&lt;real version with build&gt;
-        /// [impersonating V] [dev mode]". Without impersonation, only " [dev mode]" is appended.
+        /// Fills the separate version parts first and Version last, so that the parts are already
+        /// up to date when Version changes. The version number is the display version (or "" if it
+        /// is null), or the real version with build number when dev mode impersonates a version.
         /// </summary>
         private void InitializeVersion()
         {
-            var version = this.modelerVersionProvider.GetDisplayVersion(true, false) ?? "";
-            if (this.devSettingsProvider.IsDevModeEnabled)
-            {
-                var impersonatedVersion = this.devSettingsProvider.ImpersonatedVersion;
-                if (impersonatedVersion.HasValue)
-                    version = this.modelerVersionProvider.GetRealVersionWithBuildNumber() + " [impersonating " + impersonatedVersion.Value + "]";
-                version += " [dev mode]";
-            }
-
-            // Any environment other than None appends its caption in upper case inside brackets,
-            // after any dev-mode suffixes.
-            if (this.environmentProvider.DtapEnvironment != DtapEnvironment.None)
-            {
-                version = $"{version} [{this.environmentProvider.DtapEnvironment.GetCaption().ToUpperInvariant()}]";
-            }
-
-            this.Version = version;
+            var number = this.modelerVersionProvider.GetDisplayVersion(true, false) ?? "";
+            string impersonated = null;
+
+            this.IsDevMode = this.devSettingsProvider.IsDevModeEnabled;
+            if (this.IsDevMode)
+            {
+                var impersonatedSetting = this.devSettingsProvider.ImpersonatedVersion;
+                if (impersonatedSetting.HasValue)
+                {
+                    number = $"{this.modelerVersionProvider.GetRealVersionWithBuildNumber()}";
+                    impersonated = $"{impersonatedSetting.Value}";
+                }
+            }
+
+            this.VersionNumber = number;
+            this.ImpersonatedVersion = impersonated;
+            this.EnvironmentLabel = this.environmentProvider.DtapEnvironment != DtapEnvironment.None
+                ? this.environmentProvider.DtapEnvironment.GetCaption().ToUpperInvariant()
+                : null;
+
+            this.Version = this.BuildVersionText();
+        }
+
+        /// <summary>
+        /// Joins the version parts in a fixed order: number, impersonation, dev mode, environment.
+        /// </summary>
+        private string BuildVersionText()
+        {
+            var text = this.VersionNumber;
+            if (this.IsImpersonatingVersion)
+                text += $" [impersonating {this.ImpersonatedVersion}]";
+            if (this.IsDevMode)
+                text += " [dev mode]";
+            if (this.HasEnvironmentLabel)
+                text += $" [{this.EnvironmentLabel}]";
+            return text;
         }
 
         private Image appIcon;
@@ -269,6 +344,14 @@
         private string title;
 
         private string version;
+
+        private string versionNumber;
+
+        private bool isDevMode;
+
+        private string impersonatedVersion;
+
+        private string environmentLabel;
 
         private bool isProjectOpen;
 
